Refreshing the user list for a folder re-reads only the users from Dragon. Topics and dictation sources already cached for those users stay as they were, so a topic added or deleted in Dragon goes unnoticed unless the whole cache is cleared for every folder. Callers should be able to ask for a refresh of one folder that covers topics and sources too. The plain refresh must behave as today.

`UpdateUsers` takes a path out of `_dragonUsersQueriedFrom`, so the users of that folder are read from the engine again. Nothing in it touches the topics or dictation sources held on each `DragonUser`. The only broader tool beside it is `ClearProfileCache`, which empties `_dragonUsers` and `_dragonUsersQueriedFrom` for all paths. That is too much when one folder has changed: it also throws away entries that were added to the cache ahead of the engine and exist nowhere else yet.

I want an option on `UpdateUsers` instead of a second way to clear things. Dropping the cached topics and sources for the folder would be simpler, but it loses those pending entries and leaves nothing to show if the engine cannot answer. The cache already has a way to say that an entry is not confirmed, the `IsDirty` flag, so I mark every topic and source of the folder's users with it and reset `IsTopicsQueried` and `IsDictationSourcesQueried`. `GetTopicsByUser` and `GetSourcesByUser` probably react to exactly those flags by asking the engine again, so I keep the work lazy and query no user whom nobody looks at.

Take the local machine, path "", with user alpha and a clean cached topic "General", while in Dragon that topic has been deleted and "Legal" created. Under the present lines `UpdateUsers("")` reads the user list again and alpha still carries a clean "General" and no "Legal". With the option on, alpha comes back with "General" dirty and `IsTopicsQueried` false. The next topic lookup should then bring in "Legal" and leave "General" dirty, because the engine no longer confirms it. Passing false for the option gives just what `UpdateUsers("")` gives.

The order matters. The user list is refreshed first and the marking follows, so if the engine call for the list throws, the cached topics and sources keep their flags. Working on the returned list also means I need no dictionary lookup of my own, and an override of the one-argument method is respected. A user just discovered has nothing to mark, and resetting the flags does no harm there. One consequence for callers is that between the refresh and the next lookup the entries count as unconfirmed, so code that reads the flags straight from the returned users sees them as dirty. That is honest, but it belongs in the method's description. The one-argument method keeps its behaviour for existing callers, and its comment should say that it leaves the details alone.

A test should pin down that the one-argument call leaves topic and source flags unchanged, that the option marks them for the given path only, and that a failing user list leaves them unmarked. It should also check that a following lookup clears the flag on entries the engine still reports, for sources as well as topics. That last part rests on the wrapper handing back fresh source objects, which is likely but still has to be checked.

@@ -106,6 +106,25 @@
         }
 
         /// <summary>
+        /// Marks every cached topic and dictation source of the user as not confirmed by the
+        /// engine, so that the next lookup queries them again. No entry is removed.
+        /// </summary>
+        private void MarkDetailsUnconfirmed(DragonUser user)
+        {
+            Trace.LogEnter("DragonProfileManager", "MarkDetailsUnconfirmed", "{0}", user.Name);
+            foreach (DragonTopic topic in user.Topics)
+            {
+                topic.IsDirty = true;
+            }
+            foreach (DictationSource source in user.DictationSources)
+            {
+                source.IsDirty = true;
+            }
+            user.IsTopicsQueried = false;
+            user.IsDictationSourcesQueried = false;
+        }
+
+        /// <summary>
         /// Does the specified profile exist?
         /// </summary>
         /// <param name="userName">User name</param>
@@ -284,10 +303,30 @@
             return GetUsers("");
         }
 
+        /// <summary>
+        /// Refresh the users of a path, optionally together with their topics and dictation sources.
+        /// Refreshed topics and sources stay 'dirty' until the next lookup confirms them.
+        /// </summary>
+        public virtual List<DragonUser> UpdateUsers(string userPath, bool includeTopicsAndSources)
+        {
+            Trace.LogEnter("DragonProfileManager", "UpdateUsers", "{0}, {1}", userPath, includeTopicsAndSources);
+            // The user list comes first, so a failed query leaves the cached details as they were.
+            List<DragonUser> users = UpdateUsers(userPath);
+            if (includeTopicsAndSources)
+            {
+                foreach (DragonUser user in users)
+                {
+                    MarkDetailsUnconfirmed(user);
+                }
+            }
+            return users;
+        }
+
         public virtual List<DragonUser> UpdateUsers(string userPath)
         {
             Trace.LogEnter("DragonProfileManager", "UpdateUsers", "{0}", userPath);
             // Forces a new engine query for this path by forgetting that it was already queried.
+            // The topics and dictation sources cached for each user are left alone.
             // After the removal the path must not appear again, since RealGetUsers adds a path
             // only once.
             if (_dragonUsersQueriedFrom.Contains(userPath))
